For very low kinematic grades, the smooth operation window in the GOST 1758-81 bevel accuracy calculation comes out upside down: grade 2 gives a lower limit of 4 and an upper limit of 3. Grades far above 12 go wrong the same way at the other end. Both limits should always stay within 4..12, so every window, including the contact window that depends on it, offers at least one grade.

The smooth window is built from the kinematic grade: plus 1 for the upper limit, minus 2 for the lower. Each limit is then checked against only one side of the general range. The upper limit is cut down when it exceeds 12, and the lower limit is raised when it falls below 4, but nothing raises an upper limit that is itself below 4 or cuts a lower limit that is above 12. The pinion and the wheel repeat the same one-sided checks, so both have the gap.

With a kinematic grade of 2, the present lines compute 3 and 0, raise the 0 to 4 and leave the 3 alone, so the window is 4..3 and contains no grade at all. With both limits held to the general range, the same input gives 4..4. At the other end, 15 gives 16 and 13 before the checks; today that ends as 13..12, and it becomes 12..12. Ordinary inputs do not move: 7 still gives 5..8, 12 still gives 10..12, and 5 still gives 4..6. Only kinematic grades below 3 or above 14 see a difference.

The fault also carries on into the contact limits. The smooth grades are clamped into their window to derive the gearing maximum, and an inverted window can probably pull that maximum down to 3. The contact window has a fixed lower limit of 4 and takes the maximum as its upper limit, so it would then be inverted too, and its comment concedes that case. Once the smooth windows are sound, a grade clamped into them cannot fall below 4, so the contact lines can stay as they are and only that comment needs correcting. I prefer this to patching the contact limit, which would hide the symptom and leave the smooth window wrong.

I could add the four missing checks next to the existing ones, but that makes eight near-identical comparisons where it is easy to miss one side again. A small private helper that holds a grade between a lower and an upper limit says the rule once and serves all four limits. It takes plain integers, and the bounds still come from the general limits set just above, so the 4 and 12 are not repeated. Rejecting odd grades outright would be a different behaviour: the main calculation calls this method without arguments and expects a result object back, so I keep correcting the window silently, as the code does now.

Tests should pin the pinion and wheel windows separately, with different kinematic grades, so a mix-up between the two shows. Grades 2 and 15 cover the two broken ends, 3 and 14 are the last values that already come out right at 4..4 and 12..12, and 7 guards the ordinary case. One more case should combine kinematic 2 with smooth 6 on both gears and expect a contact window of 4..4. Whether the input form lets a user enter grades this low still has to be checked, but the calculation should not rely on that.

@@ -102,16 +102,15 @@
 
                 smoothAccuracyRange.GeneralNormLimits.UpperLimit = 12;
                 smoothAccuracyRange.GeneralNormLimits.LowerLimit = 4;
-                // The smooth window spans the kinematic grade minus 2 to plus 1, clipped to 4..12;
-                // for example, kinematic 7 gives 5..8, 12 gives 10..12 and 5 gives 4..6.
-                smoothAccuracyRange.CurrentLimitsPinion.UpperLimit = kinematicNormGradePinionInput + 1;
-                smoothAccuracyRange.CurrentLimitsPinion.LowerLimit = kinematicNormGradePinionInput - 2;
-                if (smoothAccuracyRange.CurrentLimitsPinion.UpperLimit > smoothAccuracyRange.GeneralNormLimits.UpperLimit) smoothAccuracyRange.CurrentLimitsPinion.UpperLimit = smoothAccuracyRange.GeneralNormLimits.UpperLimit;
-                if (smoothAccuracyRange.CurrentLimitsPinion.LowerLimit < smoothAccuracyRange.GeneralNormLimits.LowerLimit) smoothAccuracyRange.CurrentLimitsPinion.LowerLimit = smoothAccuracyRange.GeneralNormLimits.LowerLimit;
-                smoothAccuracyRange.CurrentLimitsWheel.UpperLimit = kinematicNormGradeWheelInput + 1;
-                smoothAccuracyRange.CurrentLimitsWheel.LowerLimit = kinematicNormGradeWheelInput - 2;
-                if (smoothAccuracyRange.CurrentLimitsWheel.UpperLimit > smoothAccuracyRange.GeneralNormLimits.UpperLimit) smoothAccuracyRange.CurrentLimitsWheel.UpperLimit = smoothAccuracyRange.GeneralNormLimits.UpperLimit;
-                if (smoothAccuracyRange.CurrentLimitsWheel.LowerLimit < smoothAccuracyRange.GeneralNormLimits.LowerLimit) smoothAccuracyRange.CurrentLimitsWheel.LowerLimit = smoothAccuracyRange.GeneralNormLimits.LowerLimit;
+                // The smooth window spans the kinematic grade minus 2 to plus 1, with both bounds
+                // clipped to 4..12; for example, kinematic 7 gives 5..8, 12 gives 10..12, 5 gives
+                // 4..6 and 2 gives 4..4.
+                int smoothLowerLimit = smoothAccuracyRange.GeneralNormLimits.LowerLimit;
+                int smoothUpperLimit = smoothAccuracyRange.GeneralNormLimits.UpperLimit;
+                smoothAccuracyRange.CurrentLimitsPinion.UpperLimit = LimitGradeToNormRange(kinematicNormGradePinionInput + 1, smoothLowerLimit, smoothUpperLimit);
+                smoothAccuracyRange.CurrentLimitsPinion.LowerLimit = LimitGradeToNormRange(kinematicNormGradePinionInput - 2, smoothLowerLimit, smoothUpperLimit);
+                smoothAccuracyRange.CurrentLimitsWheel.UpperLimit = LimitGradeToNormRange(kinematicNormGradeWheelInput + 1, smoothLowerLimit, smoothUpperLimit);
+                smoothAccuracyRange.CurrentLimitsWheel.LowerLimit = LimitGradeToNormRange(kinematicNormGradeWheelInput - 2, smoothLowerLimit, smoothUpperLimit);
 
                 // Smooth grades are clamped into their window only to derive the gearing maximum;
                 // the grades already stored in the result stay unclamped. For example, smooth 10
@@ -130,7 +129,8 @@
                 contactAccuracyRange.GeneralNormLimits.UpperLimit = 12;
                 contactAccuracyRange.GeneralNormLimits.LowerLimit = 4;
                 // The contact window runs from 4 up to the gearing maximum, with the upper bound
-                // capped at 12; the lower bound is not raised if the maximum is below 4.
+                // capped at 12; the maximum comes from the clipped smooth windows, so it is never
+                // below 4.
                 contactAccuracyRange.CurrentLimitsGearing.UpperLimit = maxValueCurrentLimitsGearing;
                 contactAccuracyRange.CurrentLimitsGearing.LowerLimit = 4;
                 if (contactAccuracyRange.CurrentLimitsGearing.UpperLimit > contactAccuracyRange.GeneralNormLimits.UpperLimit) contactAccuracyRange.CurrentLimitsGearing.UpperLimit = contactAccuracyRange.GeneralNormLimits.UpperLimit;
@@ -153,6 +153,16 @@
             // flag was set.
             return accuracyGradesGost;
         }
+
+        /// <summary>
+        /// Returns the grade held between the lower and the upper limit, both inclusive
+        /// </summary>
+        private static int LimitGradeToNormRange(int grade, int lowerLimit, int upperLimit)
+        {
+            if (grade < lowerLimit) return lowerLimit;
+            if (grade > upperLimit) return upperLimit;
+            return grade;
+        }
         #endregion Calculation bevel accuracy grades GOST 1758-81
     }
 }
